Restoring calibration spells out every track bar sensitivity key in full. Each one is a four-line block that names the key twice, reads it once to test for null and again to parse, and then assigns the track bar's Value. The same block appears thirteen times across the rudder, brakes, ProPanel, ProPanel3 and TH100 sections. This makes it easy for a key name to go out of step between the check and the parse. I want each sensitivity restore to be a single statement that names its key once. Behaviour must stay exactly the same: missing keys, bad values, out-of-range values and read order all work as they do today.

RestoreCalibration loads thirteen track bar sensitivities, and each one is written as the same block. It calls IniFiles.ReadIniCalib("Calibration", key) and compares the result with null. If it is not null, it calls ReadIniCalib again with the same key, runs int.Parse on the result and assigns it to a track bar's Value. The key string appears twice in every block, so there are twenty-six places where a typo could split the check from the parse. If that happened, one key would be tested and a different key parsed, and nothing would show it. The shape of the block never changes. Only the track bar and the key vary.

I want a small private method that takes the TrackBar and the key. It reads the key once, keeps the string in a local, and sets Value from int.Parse of that local only when the string is not null. Each call site then becomes one line. The rudder and brakes pair, the six unsuffixed keys in the ProPanel or AP4000 branch, the four 3-suffixed keys in the ProPanel3 branch and the TH100 key all use it. TrackBar lives in System.Windows.Forms, which the file already imports, so no new using is needed. ReadIniCalib is compared with null and fed to int.Parse and float.Parse. Its return type is therefore probably string, and I hold the local as a string.

I considered going further and giving the float range reads and the boolean flags the same treatment, with helpers that return a parsed value. Those blocks assign to static fields on several calibration classes. A helper would have to return a value and signal whether the key was present, or take a fallback equal to the current field value. Either way is more machinery than the track bar case needs. The track bar case is also the one where the target is an object I can pass in directly. I keep this step to the sensitivities, and the other reads stay as they are.

The helper must not catch anything. Today the whole restore sits in one try with an empty catch. A FormatException from int.Parse, or an ArgumentOutOfRangeException from setting Value outside the bar's Minimum to Maximum, stops the method at that point and skips the power operand step at the end. If the helper swallowed exceptions, a later key would still load after a bad one, and the operands would be recomputed. That would be a change in behaviour. So the helper simply lets the exception propagate to the existing catch, and the calls stay inside the try in their current order.

The order matters for the same reason. The rudder and brakes still load first. Then comes either the unsuffixed branch, when ProPanelInfo.Index or AP4000ThrottleInfo.Index is not -1, or the 3-suffixed branch, when ProPanel3Info.currentDescription equals ProPanel3Info.Description. The TH100 key loads last, whatever devices are detected. Within each branch the keys stay in the same sequence: rudder trim, pitch and roll (unsuffixed only), then throttle, prop and mixture. An exception therefore leaves exactly the same set of bars updated as before.

Reading once instead of twice is the only behavioural difference, and it should not be observable. The first read decides presence and the second supplies the text. Both go to the same section and key, and nothing in the method writes to the calibration store between them. The value the bar receives is therefore the same.

Take an example with ControlSensitivityRudder stored as "5" and 5 inside the rudder bar's range. Today the null check passes, the second read returns "5", and trackBarSensitivityRudder.Value becomes 5. With the helper, the single read returns "5", the local is not null, and Value becomes 5. Now take ControlSensitivityBrakes stored as "abc". Today the second read hands "abc" to int.Parse, which throws FormatException. The catch ends the method, and every later bar and every configured operand keeps its old value. With the helper, int.Parse("abc") throws inside it, the exception rises through the call into the same catch, and the outcome is identical. If a key is missing, both versions leave the bar untouched and move on.

Two comments need attention. The opening comment above the try says that each key is read once to test for null and read again to parse. After this change that is true only of the flags and ranges, so I reword it to say the sensitivities are read once through the helper. The comment above the rudder and brakes reads says that setting Value out of range throws and the catch swallows it. That stays accurate, because the helper rethrows nothing and catches nothing. The branch comments about which keys each device loads also stay accurate, because the keys and their grouping do not change.

Nothing outside the method depends on these internals. The constructor and the device-detection code call RestoreCalibration, and the test rig builds frmMain. The new method is private and RestoreCalibration keeps its signature, so those callers see no difference. The stored key names and their section stay the same, so existing calibration files load exactly as before.

A test should pin down the cases above. A present in-range key sets the matching bar. A missing key leaves the bar at its prior value. A non-numeric value, or one outside the bar's range, stops the restore, so the TH100 bar and the configured operands keep their earlier values. A further test should check that the branch choice still follows ProPanelInfo.Index, AP4000ThrottleInfo.Index and the ProPanel3 description.

@@ -281,8 +281,9 @@
 		// Restore calibration data from the config file
 		private void RestoreCalibration()
 		{
-			// Calibration is restored key by key: each key is read once to test for null and read
-			// again to parse, so a missing key leaves its target unchanged. All parsing is inside
+			// Calibration is restored key by key, and a missing key leaves its target unchanged.
+			// Flags and ranges are read once to test for null and again to parse; the track bar
+			// sensitivities are read once through RestoreSensitivity. All parsing is inside
 			// one try whose catch does nothing. A single bad value, such as a non-numeric float or
 			// an out-of-range track bar value, stops the method at that point: values assigned
 			// earlier are kept, later ones are skipped, and the final power-operand step at the
@@ -536,14 +537,8 @@
 				// Setting Value outside the bar's Minimum to Maximum throws
 				// ArgumentOutOfRangeException, which the catch swallows, skipping the rest of the
 				// method.
-				if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRudder") != null)
-				{
-					trackBarSensitivityRudder.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRudder"));
-				}
-				if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityBrakes") != null)
-				{
-					trackBarSensitivityBrakes.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityBrakes"));
-				}
+				RestoreSensitivity(trackBarSensitivityRudder, "ControlSensitivityRudder");
+				RestoreSensitivity(trackBarSensitivityBrakes, "ControlSensitivityBrakes");
 				// The rudder trim, throttle, prop and mixture track bars are shared between
 				// devices, so only one set of keys is loaded into them. If either
 				// ProPanelInfo.Index or AP4000ThrottleInfo.Index is not -1, this branch loads the
@@ -552,57 +547,24 @@
 				// passes, these track bars keep their existing values.
 				if (ProPanelInfo.Index != -1 || AP4000ThrottleInfo.Index != -1)
 				{
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRudderTrim") != null)
-					{
-						trackBarSensitivityRudderTrim.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRudderTrim"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityPitch") != null)
-					{
-						trackBarSensitivityPitch.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityPitch"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRoll") != null)
-					{
-						trackBarSensitivityRoll.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityRoll"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityThrottle") != null)
-					{
-						trackBarSensitivityThrottle.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityThrottle"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityProp") != null)
-					{
-						trackBarSensitivityProp.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityProp"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityMixture") != null)
-					{
-						trackBarSensitivityMixture.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityMixture"));
-					}
+					RestoreSensitivity(trackBarSensitivityRudderTrim, "ControlSensitivityRudderTrim");
+					RestoreSensitivity(trackBarSensitivityPitch, "ControlSensitivityPitch");
+					RestoreSensitivity(trackBarSensitivityRoll, "ControlSensitivityRoll");
+					RestoreSensitivity(trackBarSensitivityThrottle, "ControlSensitivityThrottle");
+					RestoreSensitivity(trackBarSensitivityProp, "ControlSensitivityProp");
+					RestoreSensitivity(trackBarSensitivityMixture, "ControlSensitivityMixture");
 				}
 				else if (ProPanel3Info.currentDescription == ProPanel3Info.Description)
 				{
 					// Only four sensitivities exist for this branch, with no pitch or roll keys.
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3RudderTrim") != null)
-					{
-						trackBarSensitivityRudderTrim.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3RudderTrim"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Throttle") != null)
-					{
-						trackBarSensitivityThrottle.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Throttle"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Prop") != null)
-					{
-						trackBarSensitivityProp.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Prop"));
-					}
-					if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Mixture") != null)
-					{
-						trackBarSensitivityMixture.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivity3Mixture"));
-					}
+					RestoreSensitivity(trackBarSensitivityRudderTrim, "ControlSensitivity3RudderTrim");
+					RestoreSensitivity(trackBarSensitivityThrottle, "ControlSensitivity3Throttle");
+					RestoreSensitivity(trackBarSensitivityProp, "ControlSensitivity3Prop");
+					RestoreSensitivity(trackBarSensitivityMixture, "ControlSensitivity3Mixture");
 				}
                 // The TH100 sensitivity is read whatever devices are detected, because it has its
                 // own track bar.
-                if (IniFiles.ReadIniCalib("Calibration", "ControlSensitivityTH100Throttle") != null)
-                {
-                    trackBarSensitivityTH100.Value = int.Parse(IniFiles.ReadIniCalib("Calibration", "ControlSensitivityTH100Throttle"));
-                }
+                RestoreSensitivity(trackBarSensitivityTH100, "ControlSensitivityTH100Throttle");
 
 				// The power operands are computed from the static Sensitivity fields, not read
 				// from the track bars, after all the reads above. So they reflect those fields as
@@ -636,6 +598,17 @@
 				//Nothing to do
 			}
 		}
+
+		// Load one Calibration key into a track bar, reading the key only once. A missing key
+		// leaves the bar unchanged; a bad or out-of-range value throws to the caller's catch.
+		private void RestoreSensitivity(TrackBar trackBar, string key)
+		{
+			string value = IniFiles.ReadIniCalib("Calibration", key);
+			if (value != null)
+			{
+				trackBar.Value = int.Parse(value);
+			}
+		}
 		#endregion
 	}
 }
